Labels in a .lbl file are only applied when its macro section header matches the task's macro name exactly, including letter case and any padding. A file with a "main.mac" section for a macro named MAIN silently loses every label, and its numeric JMP targets are never turned into label names. Matching should ignore case and surrounding spaces, the way Windows file names do.

LoadLabelFromFile starts a new macro section at any trimmed line ending in ".MAC". It upper-cases the line only for that suffix test, so "main.mac" sets macName to "main". Each label stores that text as lbl.Mac, and later a label goes into a macro only when ProcTask.Macro[n].MacroName == LabelList[i].Mac. The comparison is ordinal and exact. Macro names are really DOS-style file names (.MAC), and on Windows a change of case does not make a different file. Yet a label file written in lower case never reaches an upper-case macro, and no error reports it. The task names are probably read from fixed-width lines, so a stored MacroName may also carry padding, and the exact comparison rejects that as well.

My fix is to give both sides one matching form. A small static helper trims the name, upper-cases it with ToUpperInvariant, and turns null into "". The label stores this key as lbl.Mac, and the final match compares MacroKey(MacroName) with it. Because every label already holds the key, the duplicate and ordering checks that compare Mac values need no change: they now treat "main.mac" and "MAIN.MAC" sections as the same macro, which agrees with how they match. I could write string.Equals with OrdinalIgnoreCase plus Trim at every comparison instead. That repeats the rule in four places, though, and leaves the dedup checks out of step with the final match. I use ToUpperInvariant rather than ToUpper so the key does not depend on the machine's culture.

Take a label file holding "main.mac" then "3:LOOP", for a task whose macro is named MAIN with five entries and a JMP whose Operand2 is "3". Today lbl.Mac is "main", "MAIN" == "main" is false, the label is dropped, and the JMP still points at "3". With the change lbl.Mac is "MAIN", the macro matches, an LBL entry LOOP goes in at index 2, and the JMP's Operand2 becomes "LOOP". A label file with "MAIN.MAC" and a macro stored as "MAIN  " also matches now, where before it did not.

There are a few edge cases. Labels that come before any .MAC line have macName "", which gives the key "". They still only reach a macro whose name is empty, or now one that is only spaces, and such macros are unlikely. If two macros in one task differ only by case, a label would now reach both of them. They would share one file name on Windows, though, so I accept that. The position bounds, the insert index and the JMP rewrite stay as they are. The macName comment says ToUpper is used only for the suffix test, so I reword it to send matching through the helper.

A test should load a task with macro MAIN beside a .lbl that uses "main.mac". It should then check that ProcTaskFromFile returns "", that an LBL entry sits at the expected index, and that the matching JMP was rewritten. A second case should put "3:A" under "main.mac" and "3:B" under "MAIN.MAC". Only A should land, because the second label repeats the first one's position in what is now the same macro.

@@ -468,6 +468,16 @@
         }
 
         /// <summary>
+        /// Gives the form of a macro name used to match label sections to the task's macros.
+        /// Surrounding spaces are dropped and letters are upper-cased, so "main", " MAIN " and
+        /// "Main" all give MAIN. A null name gives an empty string.
+        /// </summary>
+        private static string MacroKey(string name)
+        {
+            return name == null ? "" : name.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Reads label definitions and turns them into LBL entries inside the task's macros. Each
         /// JMP that pointed at a label's numeric position is rewritten to use the label's name.
         /// Labels must be applied after the macros are loaded.
@@ -499,8 +509,9 @@
                 // belong to that macro.
                 if (readlineList[i].ToUpper().EndsWith(".MAC"))
                 {
-                    // The macro name keeps its case as written. ToUpper is used only for the
-                    // suffix test, so "main.mac" sets macName to "main".
+                    // The macro name is taken as written, so "main.mac" sets macName to "main".
+                    // ToUpper here is only for the suffix test. Matching against the task's
+                    // macros goes through MacroKey.
                     macName = readlineList[i].Substring(0, readlineList[i].Length - 4);
                 }
                 // Only lines with exactly one colon and a numeric left side are labels. Example:
@@ -511,7 +522,9 @@
                     if (IsNumeric(x[0]))
                     {
                         _LabelInfo lbl = new _LabelInfo();
-                        lbl.Mac = macName;
+                        // The macro is stored as its MacroKey, so labels from "main.mac" and
+                        // "MAIN.MAC" sections count as the same macro in the checks below.
+                        lbl.Mac = MacroKey(macName);
                         lbl.Lbl = x[1].Trim();
                         lbl.Position = int.Parse(x[0]);
                         done = true;
@@ -568,7 +581,9 @@
                 {
                     for (int n = 0; n < ProcTask.Macro.Count; n++)
                     {
-                        if (ProcTask.Macro[n].MacroName == LabelList[i].Mac)
+                        // Names are compared by MacroKey, so case and padding in the task's
+                        // macro names or in the label file do not stop a match.
+                        if (MacroKey(ProcTask.Macro[n].MacroName) == LabelList[i].Mac)
                         {
                             // Positions run from 1 to the macro's current length. The LBL is
                             // inserted at index Position - 1, in front of the entry that held that
